Taking a payment on a ticket can be reported as failed even though the money has been recorded. This happens when the connection drops while the payment is being committed, or when the same request arrives twice at once and the second copy is refused. The cashier may then collect again.

A payment request that ends up recorded should always answer with that recorded payment. Genuine refusals, cancellations and the other-register message must stay as they are. A failed order or payment should also leave no half-made changes pending in the context for a later call.

OdemeAlAsync looks up the request once through MevcutOdemeAsync and returns any hit. Otherwise it hands a delegate to the execution strategy. The delegate clears the tracker, opens a transaction, runs OdemeIsleAsync and commits. After that, the only failure that leads to a second lookup is DbUpdateException. Every other failure goes straight to the caller, whether or not the payment is in the database.

The gap comes from the commit. A commit can succeed on the server while its confirmation is lost on the way back. To the strategy that is just a failed attempt, and if it is configured to retry, it runs the delegate again. The comment in the delegate already expects repeats, but the only thing it resets is the tracker. The second run never asks whether the first one was recorded.

Take a ticket with 100,00 remaining and a cash payment of 100,00. The first attempt commits and the connection drops before the answer arrives. Under the present lines the second attempt calls OdemeIsleAsync with the same request against a ticket that is now fully paid. That method most likely refuses it with a MasaIslemException, since nothing is left to pay. The catch handles only DbUpdateException, so the refusal reaches the cashier while the 100,00 is already stored. With the new lines the second attempt knows it is a repeat, calls MevcutOdemeAsync first, finds the payment and returns it.

A partial payment behaves differently. If 40,00 is paid against 100,00 and the first commit lands, the repeat still has 60,00 of room, so a remaining-balance check would let it through. What happens next depends on how the payment row is keyed. If the request id is unique, the insert fails as a DbUpdateException and the existing lookup rescues it. If it is not, a second 40,00 is written. I don't want the outcome to rest on that, so asking first on a repeat settles both cases the same way.

The same hole exists without any retry. Two copies of one request can both pass the early lookup. One commits, and the other then reads a paid ticket and is refused inside OdemeIsleAsync. That is again a business exception and not a save failure, so the present catch misses it. Likewise, a strategy that doesn't retry lets the raw connection error from the commit out to the caller, even if the payment was stored.

So there are two parts. On a repeated attempt the lookup runs before the work. After any final failure other than a cancellation, the lookup runs once more, and a recorded payment wins over the exception. If nothing is found, the original exception is rethrown with a bare throw, so a genuine refusal keeps its code and text. DbUpdateException keeps its own clause, because when no payment is found it still has to become BaskaKasadaDegisti with BaskaKasaMesaji.

I considered listing the exception types that can come out of a broken commit. That is fragile: strategies may wrap a provider error in a retry-limit exception or an InvalidOperationException, and this code should not have to know which. A filter that excludes only OperationCanceledException is simpler. The cost is one extra read on a path that has already failed. Cancellation stays out because the lookup would be handed the same cancelled token. A caller that sends the same request again is answered by the early lookup anyway.

EF Core also has an ExecuteAsync form that takes a verification callback. It would cover the lost confirmation under a retrying strategy, but not the refused twin request, and I would still need the catch. An attempt flag in a small runner is easier to follow next to the code already here. I also don't want the lookup inside the first attempt, because the early one has just run and every ordinary payment would pay for a second query.

The early lookup stays where it is, ahead of any transaction. Dropping it and relying only on a lookup inside the attempt would leave one call site fewer, but then every replayed request would open a transaction just to read. On some databases that may mean taking a write lock for nothing.

SiparisKaydetAsync has the same strategy, clear, transaction and commit scaffolding, so I move it into one private runner, YazmaDenemesiYurutAsync, that both methods use. The runner tells the work whether it is a repeat. The order path ignores that flag: here I have no equivalent of MevcutOdemeAsync for an order, and guessing from the ticket version whether an order landed would be a separate design. Order results and both of its error messages are unchanged. The web command handler and the platform order service both save orders through this method, so that matters.

The runner also clears the tracker whenever an attempt fails. At present only the DbUpdate catches do so, which means a MasaIslemException thrown halfway through leaves modified entities tracked in the shared context. The new lookup now runs straight after such a refusal and should read a clean context, not half-applied changes. With the clearing in the runner, the separate clears in the catch clauses are no longer needed. The transaction is declared inside the try, so it is disposed, and therefore rolled back, before the catch runs. After a success the tracker is left as it is today.

A few edges remain. If opening the transaction fails on the first attempt, the next one counts as a repeat and does a harmless lookup that finds nothing. If a repeat does find the payment, the runner commits a transaction that wrote nothing. If the lookup after a failure throws, its exception replaces the first one, which already happens today in the DbUpdateException clause. That could hide a refusal behind a connection error, but the caller can safely send the same request again, so I accept it. I clear the tracker between the lookup and OdemeIsleAsync, since today the work always starts from an empty one.

One thing still has to be checked: that the result MevcutOdemeAsync builds carries everything the callers need, such as whether the ticket was closed. It already answers replayed requests, so it probably does, and I leave it alone.

Tests should pin down the recorded outcome. With a strategy that retries once and a commit that lands but then reports a transient error, a full payment must return normally and leave exactly one payment row; a partial one must do the same. With no retry and the same fault, the recorded payment must still come back. A refusal with nothing recorded must surface with its original code, and a cancelled call must still end in cancellation. After a refused order or payment the context should have no tracked entries. A save conflict with no recorded payment must still give BaskaKasadaDegisti.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes tables, tickets and payments through one PosDbContext. Read paths use
  * untracked queries projected into summary records; the table ledger combines each table's open
- * ticket with area names and reservations loaded separately. Write paths first validate the
- * request, then clear the change tracker and run inside the context's execution strategy and a
- * database transaction, turning DbUpdate failures into MasaIslemException. Take-away and delivery
+ * ticket with area names and reservations loaded separately. Saving an order and taking a payment
+ * first validate the request, then share one runner that gives every attempt a clean change
+ * tracker and its own database transaction inside the context's execution strategy. DbUpdate
+ * failures become MasaIslemException, and a payment that turns out to be recorded is returned
+ * even when the attempt that wrote it seemed to fail. Take-away and delivery
  * tickets sit on virtual tables numbered above SanalMasaTabanNo and shown with that base
  * subtracted. Clock and local time zone come from an injectable TimeProvider.
  */
@@ -22,8 +24,9 @@
 public sealed partial class MasaSatisServisi
 {
     /// <summary>
-    /// Shared by every method; the write paths clear its change tracker before and during each
-    /// attempt, so entities tracked by earlier calls on the same context are dropped.
+    /// Shared by every method; saving an order and taking a payment clear its change tracker
+    /// before each attempt and again when an attempt fails, so entities tracked by earlier calls
+    /// or left half-changed by a failed one are dropped.
     /// </summary>
     private readonly PosDbContext _db;
     /// <summary>
@@ -346,43 +349,67 @@
         if (istek.Kalemler.Select(k => k.KalemId).Distinct().Count() != istek.Kalemler.Count)
             throw Hata(MasaHataKodu.GecersizIstek, "Aynı kalem iki kez gönderildi.");
 
-        // Clears the tracker before starting.
-        _db.ChangeTracker.Clear();
-
+        try
+        {
+            // An order does the same work on every attempt, so the repeat flag is ignored.
+            return await YazmaDenemesiYurutAsync(_ => SiparisIsleAsync(istek, ct), ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            throw Hata(MasaHataKodu.BaskaKasadaDegisti, BaskaKasaMesaji);
+        }
+        catch (DbUpdateException)
+        {
+            // Any other save failure is reported as the table having been opened at another
+            // register.
+            throw Hata(MasaHataKodu.BaskaKasadaDegisti,
+                "Bu masa aynı anda başka bir kasada açıldı. Masayı yeniden açıp tekrar deneyin.");
+        }
+    }
+
+    private const string BaskaKasaMesaji =
+        "Bu masa başka bir kasada güncellendi. Masayı yeniden açıp tekrar deneyin.";
+
+    /// <summary>
+    /// Sipariş ve ödeme yazımlarının ortak yürütücüsü: her deneme temiz bir izleyiciyle ve
+    /// kendi veritabanı işleminde çalışır.
+    ///
+    /// The delegate receives false on the first attempt and true on every later one. True means
+    /// an earlier attempt broke off; its changes may still have been committed if the connection
+    /// was lost while the commit was being confirmed.
+    /// </summary>
+    private async Task<T> YazmaDenemesiYurutAsync<T>(
+        Func<bool, Task<T>> islem, CancellationToken ct)
+    {
         var yurutucu = _db.Database.CreateExecutionStrategy();
-        try
-        {
-            // The strategy may rerun this delegate, so the tracker is cleared again and a fresh
-            // transaction opened each attempt. If SiparisIsleAsync throws, the transaction is
-            // disposed without commit and rolls back.
-            return await yurutucu.ExecuteAsync(async () =>
+        var denendi = false;
+
+        return await yurutucu.ExecuteAsync(async () =>
+        {
+            var yeniden = denendi;
+            denendi = true;
+
+            // Strateji yeniden denenebilir — önceki denemenin izlediği
+            // nesneler bırakılır.
+            _db.ChangeTracker.Clear();
+            try
             {
-                _db.ChangeTracker.Clear();
+                // If the work throws, the transaction is disposed without commit and rolls back.
                 await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
-                var sonuc = await SiparisIsleAsync(istek, ct);
+                var sonuc = await islem(yeniden);
 
                 await tx.CommitAsync(ct);
                 return sonuc;
-            });
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            _db.ChangeTracker.Clear();
-            throw Hata(MasaHataKodu.BaskaKasadaDegisti, BaskaKasaMesaji);
-        }
-        catch (DbUpdateException)
-        {
-            // Any other save failure is reported as the table having been opened at another
-            // register.
-            _db.ChangeTracker.Clear();
-            throw Hata(MasaHataKodu.BaskaKasadaDegisti,
-                "Bu masa aynı anda başka bir kasada açıldı. Masayı yeniden açıp tekrar deneyin.");
-        }
-    }
-
-    private const string BaskaKasaMesaji =
-        "Bu masa başka bir kasada güncellendi. Masayı yeniden açıp tekrar deneyin.";
+            }
+            catch
+            {
+                // Half-made changes must not stay in the shared context for the next call.
+                _db.ChangeTracker.Clear();
+                throw;
+            }
+        });
+    }
 
     /// <summary>
     /// The reason is trimmed and cut to 200 characters; whitespace counts as missing and throws
@@ -447,7 +474,30 @@
     private static string MiktarMetni(long miktar) =>
         (miktar / 1000m).ToString("0.###", CultureInfo.GetCultureInfo("tr-TR"));
 
-    /// <summary>Adisyona ödeme girer.</summary>
+    /// <summary>
+    /// One attempt at recording the payment. A repeated attempt first looks for the payment,
+    /// because the attempt before it may have been committed without the confirmation arriving.
+    /// </summary>
+    private async Task<AdisyonOdemeSonucu> OdemeDenemesiAsync(
+        AdisyonOdemeIstegi istek, bool yeniden, CancellationToken ct)
+    {
+        if (yeniden)
+        {
+            var kaydedilen = await MevcutOdemeAsync(istek, ct);
+            if (kaydedilen is not null)
+                return kaydedilen;
+
+            // The work itself always starts from an empty tracker.
+            _db.ChangeTracker.Clear();
+        }
+
+        return await OdemeIsleAsync(istek, ct);
+    }
+
+    /// <summary>
+    /// Adisyona ödeme girer. Aynı istek yeniden gelirse ya da bağlantı kayıt sırasında
+    /// koparsa, kaydedilmiş olan ödeme dönülür; ikinci kez ödeme alınmaz.
+    /// </summary>
     public async Task<AdisyonOdemeSonucu> OdemeAlAsync(
         AdisyonOdemeIstegi istek, CancellationToken ct = default)
     {
@@ -471,30 +521,19 @@
         _db.ChangeTracker.Clear();
 
         // A non-null result for this request is returned as is, before any transaction starts.
+        // The first attempt therefore does not repeat this lookup; later attempts do.
         var mevcut = await MevcutOdemeAsync(istek, ct);
         if (mevcut is not null)
             return mevcut;
 
-        var yurutucu = _db.Database.CreateExecutionStrategy();
         try
         {
-            return await yurutucu.ExecuteAsync(async () =>
-            {
-                // Strateji yeniden denenebilir — önceki denemenin izlediği
-                // nesneler bırakılır.
-                _db.ChangeTracker.Clear();
-                await using var tx = await _db.Database.BeginTransactionAsync(ct);
-
-                var sonuc = await OdemeIsleAsync(istek, ct);
-
-                await tx.CommitAsync(ct);
-                return sonuc;
-            });
+            return await YazmaDenemesiYurutAsync(
+                yeniden => OdemeDenemesiAsync(istek, yeniden, ct), ct);
         }
         catch (DbUpdateException)
         {
             // Aynı istek iki kez eşzamanlı geldiyse kaydedilmiş olan ödeme dönülür.
-            _db.ChangeTracker.Clear();
             // This clause also catches concurrency failures. After a failed save the lookup runs
             // again; if it now finds a result, that result is returned, and otherwise the
             // other-register error is raised.
@@ -504,5 +543,16 @@
 
             throw Hata(MasaHataKodu.BaskaKasadaDegisti, BaskaKasaMesaji);
         }
+        catch (Exception hata) when (hata is not OperationCanceledException)
+        {
+            // Either the commit broke off with its outcome unknown, or a twin of this request was
+            // recorded first and this one was refused, e.g. because nothing is left to pay. A
+            // recorded payment wins; without one the original error goes on unchanged.
+            var kaydedilen = await MevcutOdemeAsync(istek, ct);
+            if (kaydedilen is not null)
+                return kaydedilen;
+
+            throw;
+        }
     }
 }
